Switching the area scheme in the sync dialog throws away every check the user has made, so comparing two schemes means ticking the same rooms again each time. Checked rooms should stay checked across a scheme switch, and come back if a scheme in between has no area for them. Rooms sharing a number may start unchecked, and re-reading the rooms should still start clean. The header check box should also follow individual ticks, which it ignores today, and clearing it should clear everything. If a list cannot be built, no rows from the previous scheme should remain.

Setting AreaScheme ends in UpdateMappings, which clears Mappings and wraps every mapping from the service in a fresh MappingConfiguration. The check lives on the wrapper, so it goes with the old object. The comment in the setter says as much: all check states are lost. Nothing outside the wrappers records what the user wants, and that is the cause I need to address.

The loss matters because the checks are the user's main input here. Someone who ticks thirty rooms, looks at another scheme and comes back finds thirty empty boxes. The rooms themselves do not change during a switch, since _rooms is cached and only the areas are fetched again, so the choice still makes sense for the new list.

I need something that identifies a room across two sets of wrappers. The wrapper exposes RoomNumber, which the list already sorts by, so I use that as the key, converted to a string. Holding on to the old wrappers and swapping their contents is the alternative, but a wrapper is built around one core mapping, and reusing it would probably need changes to that class.

A room number is not guaranteed to be unique, and one room may probably appear in more than one mapping. A wrong check is worse than a missing one, because the checked mappings drive what gets written. So only a number carried by exactly one mapping in a list is remembered or restored. If two rows both read 101, neither is carried over and both start unchecked, which is what happens today. Empty numbers are treated the same way.

The memory has to outlive a single rebuild. Suppose 101 and 102 are checked under the first scheme and the second has no area for 102, so that its mapping presumably cannot be checked. If I copied checks only from list to list, 102 would be lost on the way back. Instead RememberChecks updates a set: a checkable row adds or removes its number, and a row that cannot be checked leaves the set alone. Today both rooms come back unchecked; with the set, 101 is checked under the second scheme and both are checked on return. If the user unticks 101 under the second scheme, only 102 comes back.

That persistence creates one trap. Under the second scheme the user may clear the header box, meaning that nothing should be checked, while 102 is still remembered from before. Having it reappear would be surprising, so setting GlobalCheck to false empties the set as well. Setting it to true still touches only the checkable rows.

UpdateRoomAndAreaSyncMappings is a different case. It reads the rooms again, and the code that handles the sync event calls it and also tests PushToRooms, so it probably runs after values have been written to rooms. Those values may include numbers. If two rooms swap 101 and 102, a remembered number points at the wrong room. I therefore empty the set there, and the refreshed list starts unchecked exactly as it does now.

The header box needs attention at the same time. The GlobalCheck getter is computed from the rows, yet Config_PropertyChanged never raises a change for it. With two checkable rows, ticking both makes the getter true while the bound box has no reason to read it again. Once checks are restored by a rebuild, the box can start out ticked, and unticking one row would leave it visibly wrong, so the handler now raises GlobalCheck after a row changes.

Raising it naively would be wasteful. Each raise makes the view walk the list, and the header setter changes every checkable row, so three hundred rows could mean three hundred walks. Spreading a check across the selection has the same shape. I route both through one method, ApplyChecks, which sets a flag while it works; the handler returns at once while that flag is up, and whoever started the change raises GlobalCheck once at the end.

Suppressing the handler during a batch does not alter the resulting checks. With A, B and C selected and A ticked, the present code sets B and C, and B's own event then tries to set A and C to the value they are getting anyway. Under the new code A's event sets B and C and the nested events do nothing. The header setter already gives every checkable row the same value, so the spread adds nothing there either. The flag is reset in a finally block, so an exception from a row cannot leave the handler permanently deaf.

Order matters in the rebuild. I create all the wrappers first, restore their checks, and only then hook the handler and put them in Mappings. A restored check therefore cannot spread to whatever is still selected, and the header is announced once when the list is complete. The old wrappers are unhooked before they leave, so a leftover reference in SelectedMappings no longer triggers anything here.

Failure deserves a deliberate choice. At present, if GetAreas or GetMappings throws, the clear is never reached and the old scheme's rows stay, checks included, while AreaScheme already names the new one. If a wrapper fails halfway, the list is partly filled. Neither is something the user should be able to update from. The catch now empties the list before showing the same message. Because RememberChecks has already run in the setter, switching back to a working scheme restores the checks, so emptying costs the user nothing.

I considered keeping one set of checks per scheme, but that does not help the person who wants the same rooms under another scheme, which is the point of carrying them over. One set for the dialog is simpler and matches that intent. It lives only as long as the view model, so opening the dialog again starts from nothing.

Tests should use fake services with two schemes and pin down these cases: a check survives a switch; a room without an area in the second scheme comes back checked in the first; duplicate numbers stay unchecked; clearing the header forgets rooms that cannot be checked at that moment; a refresh starts unchecked; and ticking the last open row raises GlobalCheck with a true value. The failure path shows a message box directly, so covering it automatically probably needs a seam that does not belong here, and I would check that one by hand.

@@ -5,7 +5,9 @@
  * list is shown through a view sorted by room number. The dialog does no syncing itself: the
  * update commands raise Update, and the caller handles it, reading PushToRooms, BlanksOnly and the
  * checked mappings. Checking a mapping that is part of the current selection copies its state to
- * the other selected mappings.
+ * the other selected mappings. Checks are remembered by room number and restored when another
+ * area scheme is chosen; UpdateRoomAndAreaSyncMappings forgets them, because the rooms it reads
+ * may carry new numbers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,10 +34,19 @@
         private bool _syncOtherValues;
         private AreaSchemeData _areaScheme;
         /// <summary>
+        /// True while ApplyChecks runs. Config_PropertyChanged ignores all events in that time.
+        /// </summary>
+        private bool _isApplyingChecks;
+        /// <summary>
         /// Cached room list that UpdateMappings reads. Only the constructor and
         /// UpdateRoomAndAreaSyncMappings fill it, and each scheme change reuses it.
         /// </summary>
         private readonly List<SpatialElementData> _rooms;
+        /// <summary>
+        /// Numbers of the rooms the user has checked. It outlives the mappings, so a room that has
+        /// no area in one scheme is checked again when a scheme with an area for it is chosen.
+        /// </summary>
+        private readonly HashSet<string> _checkedRooms;
         /// <summary>
         /// Sorted view over Mappings. Bind to MappingView rather than to Mappings to get the
         /// room-number order.
@@ -97,8 +108,9 @@
                 if (_areaScheme == value) return;
                 _areaScheme = value;
                 OnPropertyChanged(nameof(AreaScheme));
-                // Every scheme change rebuilds the whole list. Because the rebuilt mappings are
-                // new objects, all check states are lost.
+                // Every scheme change rebuilds the whole list with new mapping objects, so the
+                // check states are saved first. UpdateMappings restores them.
+                RememberChecks();
                 UpdateMappings();
             }
         }
@@ -116,9 +128,12 @@
             get => Mappings.Where(x => x.CanCheck).All(x => x.IsChecked) && Mappings.Any(x => x.CanCheck);
             set
             {
-                // Only checkable mappings are changed. Each change can fire Config_PropertyChanged
-                // and spread to selected mappings.
-                foreach (var map in Mappings.Where(x => x.CanCheck)) map.IsChecked = value;
+                // Unchecking everything also covers rooms that are remembered from another scheme
+                // but cannot be checked in this one. Otherwise they would come back checked.
+                if (!value) _checkedRooms.Clear();
+
+                // Only checkable mappings are changed.
+                ApplyChecks(Mappings.Where(x => x.CanCheck), value);
 
                 OnPropertyChanged(nameof(GlobalCheck));
             }
@@ -154,6 +169,9 @@
             Mappings = new ObservableCollection<MappingConfiguration>();
             _mappingSource = new CollectionViewSource { Source = Mappings };
             _mappingSource.SortDescriptions.Add(new SortDescription(nameof(MappingConfiguration.RoomNumber), ListSortDirection.Ascending));
+
+            // Nothing is remembered yet, so the first list starts unchecked.
+            _checkedRooms = new HashSet<string>();
 
             // Rooms must be loaded before UpdateMappings, which reads _rooms.
             _rooms = spatialElementService.GetRooms().ToList();
@@ -169,6 +187,10 @@
 
         public void UpdateRoomAndAreaSyncMappings()
         {
+            // The rooms may have been renumbered since the last read, so a remembered number could
+            // now belong to a different room. The refreshed list starts unchecked.
+            _checkedRooms.Clear();
+
             // The list is refilled in place because the field is readonly.
             _rooms.Clear();
             _rooms.AddRange(_spatialElementService.GetRooms());
@@ -185,6 +207,64 @@
             return Mappings.Any(x => x.IsChecked);
         }
 
+        /// <summary>
+        /// Saves the check states of the current list in _checkedRooms.
+        /// </summary>
+        private void RememberChecks()
+        {
+            foreach (var entry in GetMappingsByRoomNumber(Mappings))
+            {
+                // A mapping that cannot be checked in this scheme says nothing about the user's
+                // choice, so an earlier check of the same room stays remembered.
+                if (!entry.Value.CanCheck) continue;
+
+                if (entry.Value.IsChecked)
+                    _checkedRooms.Add(entry.Key);
+                else
+                    _checkedRooms.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Checks the given mappings whose room is remembered in _checkedRooms.
+        /// </summary>
+        private void RestoreChecks(IEnumerable<MappingConfiguration> mappings)
+        {
+            foreach (var entry in GetMappingsByRoomNumber(mappings))
+            {
+                if (entry.Value.CanCheck && _checkedRooms.Contains(entry.Key)) entry.Value.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Indexes mappings by room number. Numbers that are empty or carried by several mappings
+        /// are left out, because they do not tell which mapping the user checked.
+        /// </summary>
+        private static Dictionary<string, MappingConfiguration> GetMappingsByRoomNumber(IEnumerable<MappingConfiguration> mappings)
+        {
+            return mappings
+                .GroupBy(x => System.Convert.ToString(x.RoomNumber))
+                .Where(x => !string.IsNullOrEmpty(x.Key) && x.Count() == 1)
+                .ToDictionary(x => x.Key, x => x.Single());
+        }
+
+        private void ReplaceMappings(IEnumerable<MappingConfiguration> newMappings)
+        {
+            // Discarded mappings may still be selected, so they are unhooked.
+            foreach (var oldMap in Mappings) oldMap.PropertyChanged -= Config_PropertyChanged;
+            Mappings.Clear();
+
+            // Hooking each mapping lets a check change spread across the current selection.
+            foreach (var newMap in newMappings)
+            {
+                newMap.PropertyChanged += Config_PropertyChanged;
+                Mappings.Add(newMap);
+            }
+
+            // GlobalCheck is computed from Mappings, so the view must be told to reread it.
+            OnPropertyChanged(nameof(GlobalCheck));
+        }
+
         private void UpdateMappings()
         {
             try
@@ -192,38 +272,56 @@
                 // With no scheme, an empty area list is passed, so the mappings carry rooms only.
                 var areas = AreaScheme != null ? _spatialElementService.GetAreas(AreaScheme) : new List<SpatialElementData>();
                 var mappings = _spatialMappingService.GetMappings(_rooms, areas);
-                Mappings.Clear();
-                foreach (var coreMap in mappings)
-                {
-                    // New wrappers start unchecked. Hooking each one lets a check change spread
-                    // across the current selection.
-                    var map = new MappingConfiguration(coreMap);
-                    map.PropertyChanged += Config_PropertyChanged;
-                    Mappings.Add(map);
-                }
-
-                // GlobalCheck is computed from Mappings, so the view must be told to reread it
-                // after a rebuild.
-                OnPropertyChanged(nameof(GlobalCheck));
+                var newMappings = new List<MappingConfiguration>();
+                foreach (var coreMap in mappings) newMappings.Add(new MappingConfiguration(coreMap));
+
+                // New wrappers start unchecked. Their checks are restored before they are hooked,
+                // so a restored check does not spread to selected mappings.
+                RestoreChecks(newMappings);
+                ReplaceMappings(newMappings);
             }
             catch (System.Exception ex)
             {
+                // The old rows belong to the previous scheme or room list and must not be synced
+                // under the new one, so the list is emptied. _checkedRooms is kept.
+                ReplaceMappings(Enumerable.Empty<MappingConfiguration>());
+
                 // Any failure is shown to the user with the exception message instead of being
-                // thrown. Mappings may be left cleared or partly filled.
+                // thrown.
                 AutodeskMessagebox.Show(CommonResources.Application_Title_RAS_Short, RoomAndAreaSyncResources.Error_UpdateMappingsFailed, ex.Message);
             }
         }
 
+        /// <summary>
+        /// Gives all passed mappings the same check state. The caller raises GlobalCheck once
+        /// afterwards, instead of once for each mapping.
+        /// </summary>
+        private void ApplyChecks(IEnumerable<MappingConfiguration> mappings, bool isChecked)
+        {
+            _isApplyingChecks = true;
+            try
+            {
+                foreach (var map in mappings) map.IsChecked = isChecked;
+            }
+            finally
+            {
+                _isApplyingChecks = false;
+            }
+        }
+
         private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts to any property change, but only on a mapping that is currently selected.
-            if (!(sender is MappingConfiguration configuration) || !SelectedMappings.Contains(configuration)) return;
-
-            // Each other selected, checkable mapping takes the same state. The re-entrant events
-            // stop because IsChecked returns early when the value is unchanged. For example, with
-            // A, B and C selected, checking A sets B and C, and B's event then finds A and C
-            // already set.
-            foreach (var otherSelectedMap in SelectedMappings.Where(x => x != configuration && x.CanCheck)) otherSelectedMap.IsChecked = configuration.IsChecked;
+            // Events caused by ApplyChecks are skipped, because its caller handles the whole batch.
+            if (_isApplyingChecks || !(sender is MappingConfiguration configuration)) return;
+
+            // Any property change on a selected mapping gives each other selected, checkable
+            // mapping the same state. For example, with A, B and C selected, checking A sets B and
+            // C, and their own events are skipped.
+            if (SelectedMappings.Contains(configuration))
+                ApplyChecks(SelectedMappings.Where(x => x != configuration && x.CanCheck), configuration.IsChecked);
+
+            // A single check can complete or break the state in which everything is checked.
+            OnPropertyChanged(nameof(GlobalCheck));
         }
 
         private void OnCancel(object parameter)
